Turning dragging off while the player still holds a chest does not end the press. The chest stays on the UI layer and keeps chasing the cursor, the release is ignored, and a later release elsewhere can count as a click or drop once dragging is back on. Disabling dragging, including through Init, should cancel the press at once and report neither click nor drop. A dragged chest should return to the parent and position it came from, unless something else has already moved it, without its hover highlight. A repeated press before a release must count once.

The press handling in DragChest is spread over three handlers and one flag that do not agree on when a press is over. MouseDown subscribes MouseMove and MouseUp on MouseUpdater, and the only place that unsubscribes them is MouseUp. MouseUp, however, first checks draggable and returns when it is false, and that return comes before the two removals. So the one method that can clean up refuses to do so when dragging has been disabled.

DisableDragging is how that state comes about. Today it stops the shake and sets draggable to false, and nothing more. It does not ask whether the player is holding the chest. Init calls DisableDragging too, and I know that the chest stack takes its chests from a pool, so re-initialising a chest that has been used before is an ordinary event here, not an exotic one.

MouseMove makes it worse, because it begins by reading the cursor and never asks whether dragging is still allowed. A press that is below the threshold when dragging is disabled can still turn into a drag afterwards. A chest that is already being dragged keeps moving, with MouseEnabled and MouseChildren both false, so the player cannot even press it again to recover.

Take a chest at (400, 300) in its parent, pressed at (410, 310). The cursor moves to (425, 322), a distance of about 19.2, which is above 15, so the drag starts. Dragging is then disabled while the cursor is at (600, 200). Under the present lines the chest goes on following the cursor, and the release hits the early return with dragMode still true. If dragging is enabled later, the next release anywhere on the screen passes the check and is handled as the drop of a drag that ended long ago.

With the new lines the same sequence stops at the call to DisableDragging. Both handlers are removed, dragMode is cleared, mouse input is switched back on, and the chest leaves the UI layer for the parent it had before, at (400, 300). The physical release that follows finds no subscription, so it produces neither Clicked nor OnDragged. Enabling dragging afterwards starts from a clean state.

The smallest repair would be to move the two removals in MouseUp above the draggable check. I reject it because it only acts at the release. Until then the chest still chases the cursor, and after it the chest is still stranded on the UI layer with its mouse input off. The moment that matters is when dragging is disabled, so that is where the press has to end.

Another option is to treat the cancellation as a drop and call OnDragged, since the receiver is expected to place a dropped chest anyway. That would be wrong, because a drop is a decision by the player and may well lead to the chest being opened. Handing the chest to its Stack is no better: Stack is a settable property that may be null, and a cancelled press should not reorder anything on purpose. Remembering Parent and the position when the drag begins needs no help from other classes.

I want one explicit fact for whether a press is live, so I add trackingPointer, which is true exactly while the two handlers are subscribed. dragMode cannot serve, because it is false between the press and the threshold, and that stretch needs cancelling as well. draggable cannot serve either, since it says what is allowed and not what is in progress.

The same flag settles a second gap. MouseDown guards its subscriptions only with !dragMode, so if a release is lost and the chest is pressed again, each handler is attached twice and one release runs MouseUp twice. With presses at (100, 100) and then (120, 100) and no release between them, the new lines still move the start point to (120, 100), but the handlers are attached only the first time and the release is processed once.

Handlers can also run after they have been removed. A C# multicast delegate calls the list it had when the dispatch began, so if another listener disables dragging during the same mouse event, MouseMove or MouseUp may still be called once. Both therefore check trackingPointer first. In MouseUp I keep the draggable condition beside it, because draggable is a protected field that a subclass could clear directly; in that case the release now cancels the press properly instead of merely being ignored.

Putting the chest back needs some care. While the drag is on, other code may already have given the chest a new parent, and pulling it back to the old one would undo that placement. So CancelPress moves the chest only when its Parent is still the UI layer; otherwise it just resets the drag state. If there was no parent when the drag began, the chest leaves the layer and only its position is restored. addChild probably places it last among its siblings, which suits a chest that was on top when it was picked up.

The highlight is the remaining visual detail. The chest jumps away from the cursor while its mouse input has been off, so an exit event probably never arrives and the yellow outline would stay. I call MouseExit for that, because it already leaves the highlight alone when highlightable is false, which protects the opening animation. For a press that never became a drag I leave the highlight as it is, since the cursor is still over the chest and a normal exit will follow.

For callers the normal paths keep their order. A release after a drag still resets the drag state and takes the chest off the UI layer before OnDragged is called, and the threshold stays at 15. DisableDragging costs nothing extra on an idle chest, because CancelPress returns before it touches MouseUpdater. One thing still has to be checked: a receiver that keeps some hover state from OnDragging gets no closing call on cancellation. It gets none in that situation today either, so I do not invent a new callback for it.

Tests should pin down the cancellation at each stage. Disabling before the threshold should leave the chest in place, and a later move and release should report nothing. Disabling during a drag should restore parent, position and mouse input, and the same should hold when Init is what disables it. A chest that has been given another parent during the drag should stay there. A double press followed by one release should give one click, and an ordinary drag should still report exactly one drop.

@@ -2,7 +2,9 @@
  * Draggable chest icon for the chest-opening dialog. A child graphic centered on this drawable's
  * origin takes the mouse events. A press followed by movement of more than 15 units moves the
  * chest onto the UI layer, where it follows the cursor until release; a press and release without
- * that movement counts as a click. StartOpenChest hands over or requests the loot through
+ * that movement counts as a click. Disabling dragging during a press cancels the press: neither a
+ * click nor a drop is reported, and a chest being dragged returns to the parent and position it
+ * came from. StartOpenChest hands over or requests the loot through
  * OnDataAcquired and runs staged animations: a highlight fade with a rattle, then an explosion
  * that grows and shrinks, with CountWaiter objects joining each stage's parallel tweens before the
  * next starts. Idle shaking repeats through a timer until it is stopped.
@@ -63,6 +65,20 @@
 		/// click.
 		/// </summary>
 		protected bool blockClick;
+		/// <summary>
+		/// True from an accepted press until its release or cancellation. MouseMove and MouseUp are
+		/// subscribed on MouseUpdater exactly while this is set.
+		/// </summary>
+		private bool trackingPointer;
+		/// <summary>
+		/// Parent the chest had when the current drag began; null outside a drag, or when the chest
+		/// had no parent.
+		/// </summary>
+		private Drawable dragParent;
+		/// <summary>
+		/// Position within dragParent when the current drag began.
+		/// </summary>
+		private Vector2 dragOrigin;
 
 		private ChestTypeDef type;
 		private List<UserLootHandler.ChestLootDetails> loot;
@@ -133,8 +149,9 @@
 		{
 			this.type = type;
 
-			// Init also stops any idle shake, so callers must call EnableDragging afterwards to
-			// make the chest interactive.
+			// Init also stops any idle shake and cancels a press still in progress, so a reused
+			// chest does not keep following the cursor. Callers must call EnableDragging
+			// afterwards to make the chest interactive.
 			DisableDragging();
 			highlightBaseDrawable.OnGraphicLoaded += HighlightLoaded;
 
@@ -236,17 +253,29 @@
 			blockClick = false;
 			if (!dragMode)
 			{
-				// Records the start point for the drag threshold and subscribes only once per
-				// press.
+				// Records the start point for the drag threshold. If the release of an earlier
+				// press never arrived, the handlers are still subscribed and only the start point
+				// is renewed.
 				startMouseX = (int)MouseUpdater.MousePos.x;
 				startMouseY = (int)MouseUpdater.MousePos.y;
-				MouseUpdater.Instance.MouseMove += MouseMove;
-				MouseUpdater.Instance.MouseUp += MouseUp;
+				if (!trackingPointer)
+				{
+					trackingPointer = true;
+					MouseUpdater.Instance.MouseMove += MouseMove;
+					MouseUpdater.Instance.MouseUp += MouseUp;
+				}
 			}
 		}
 
 		protected void MouseMove(Vector2 mousePos)
 		{
+			// A press cancelled by another listener of the same mouse event can still reach this
+			// handler once after it was removed.
+			if (!trackingPointer)
+			{
+				return;
+			}
+
 			Vector2 mpos = MouseUpdater.MousePos;
 			Vector2 startPos = new Vector2(startMouseX, startMouseY);
 
@@ -256,6 +285,11 @@
 				// drag.
 				if ((mpos - startPos).magnitude > 15f)
 				{
+					// Remembered so that a cancelled drag can put the chest back. This has to come
+					// before the move to the UI layer, which changes Parent.
+					dragParent = Parent;
+					dragOrigin = new Vector2(X, Y);
+
 					dragMode = true;
 					blockClick = true;
 					MouseEnabled = false;
@@ -280,15 +314,71 @@
 			}
 		}
 
-		protected void MouseUp(Vector2 mousePos)
-		{
-			if (!draggable)
-			{
-				return;
-			}
-
+		private void StopTrackingPointer()
+		{
+			trackingPointer = false;
 			MouseUpdater.Instance.MouseUp -= MouseUp;
 			MouseUpdater.Instance.MouseMove -= MouseMove;
+		}
+
+		/// <summary>
+		/// Resets the drag state and makes the chest receive mouse events again. Taking the chest
+		/// off the UI layer is left to the caller.
+		/// </summary>
+		private void LeaveDragMode()
+		{
+			dragMode = false;
+			dragParent = null;
+			MouseEnabled = true;
+			MouseChildren = true;
+		}
+
+		/// <summary>
+		/// Ends a press without reporting a click or a drop. Does nothing when no press is in
+		/// progress. A chest that is being dragged goes back to where the drag began.
+		/// </summary>
+		private void CancelPress()
+		{
+			if (!trackingPointer)
+			{
+				return;
+			}
+
+			StopTrackingPointer();
+			if (!dragMode)
+			{
+				return;
+			}
+
+			Drawable returnParent = dragParent;
+			LeaveDragMode();
+			// The chest jumps away from the cursor, so the highlight is cleared here instead of
+			// waiting for an exit event.
+			MouseExit(chestGraphic);
+
+			// If something else has already moved the chest off the UI layer, it stays there.
+			if (Parent == DialogManager.Instance.GetUILayer())
+			{
+				Parent.removeChild(this);
+				if (returnParent != null)
+				{
+					returnParent.addChild(this);
+				}
+				X = dragOrigin.x;
+				Y = dragOrigin.y;
+			}
+		}
+
+		protected void MouseUp(Vector2 mousePos)
+		{
+			// With dragging off, or the press already cancelled, the release reports nothing.
+			if (!trackingPointer || !draggable)
+			{
+				CancelPress();
+				return;
+			}
+
+			StopTrackingPointer();
 
 			if (!blockClick)
 			{
@@ -303,10 +393,7 @@
 
 			if (dragMode)
 			{
-				MouseEnabled = true;
-				MouseChildren = true;
-
-				dragMode = false;
+				LeaveDragMode();
 				DialogManager.Instance.GetUILayer().removeChild(this);
 
 				if (OnDragged != null)
@@ -422,6 +509,8 @@
 		{
 			StopShakingAnimation();
 			draggable = false;
+			// The player may still be holding the chest.
+			CancelPress();
 		}
 
 		public void StartOpenChest()
